Every resize of the plot control rebuilds its drawing buffer on the spot, so a host that knows a run of resizes is coming, such as a window border being dragged, pays for a rebuild at each intermediate size and keeps only the last. Give hosts a public on/off setting, DeferRebuild, off by default. While it is on, resizes leave the present buffer alone but still raise Resize. Turning it off brings the buffer to the current size once and repaints, if any resize was held back. Initialising still builds immediately, and hosts that never touch the setting see no difference.

Outside design mode and with gzb set, OnResize has two outcomes today. If the parent form is minimized it returns at once. Otherwise, outside design mode and with gzb set, it calls RecreateBuffer straight away and then base.OnResize. There is no middle course in which the control accepts the new size but leaves the buffer for later. The cost therefore follows the number of resize events, not the number of sizes anybody ends up looking at.

Take a control at 400 by 300 that is dragged through widths 410, 420 and 430. Under the present lines RecreateBuffer runs three times, creating a Graphics each time, and the first two results are thrown away by the next step. With the setting on, the same three events only record that a rebuild is due. Turning the setting off then runs RecreateBuffer once, and since it reads base.Size at that moment, it works from 430 by 300.

I want the host to decide when to hold back, not the control to guess. The control could subscribe to its parent form's resize-begin and resize-end events, but it would then have to follow changes of parent and detach cleanly, and it would miss runs of resizes that come from a splitter or from layout code. A timer that waits for quiet would add a delay for everyone. A plain boolean property is smaller and covers all of these. I also prefer it to a counted pair of suspend and resume calls: setting a boolean twice is harmless, while a missed resume leaves a counter stuck.

Two pieces of state are needed, the setting itself and a note that a resize was held back. Without the second, turning the setting off would rebuild even when nothing had changed size. I set the note inside the existing design mode and factory check, so a resize that would not have rebuilt before does not become a held-back rebuild either. I clear it at the top of RecreateBuffer instead of in the setter, because any rebuild uses the current size and so settles whatever was owed. That covers Initialise as well: if it is called while the setting is on, it still builds immediately, and turning the setting off afterwards does not build a second time.

The setter also has to ask for a repaint. The constructor turns ResizeRedraw off, and by the time the setting is cleared the resize itself is long over, so probably nothing else would prompt the control to paint the rebuilt buffer. Calling Invalidate after RecreateBuffer takes care of that. I leave the immediate path in OnResize without such a call, since its behaviour should not shift.

Some edges are worth walking through. If the control is squeezed to 0 by 120 while the setting is on, nothing happens until the setting is cleared, and RecreateBuffer then takes its existing route for an empty size and releases the buffer. Resizes that arrive while the form is minimized still return first and record nothing, though a rebuild already owed stays owed. If the size wanders off and comes back to where it began, clearing the setting still rebuilds once, which I accept for the sake of simplicity. While rebuilding is held back the buffer keeps its older size, so how the paint code covers a larger client area still has to be checked.

Existing callers are safe because the setting starts off. The scope control creates a PlotControl, attaches a changed handler and calls Initialise with a drawing factory, and all of that runs as it does now. I hide the property from the designer and from its serialization, since it describes a passing moment at run time and not a design choice. The file's header comment says when later resizes call RecreateBuffer, so it needs the new exception too.

A test should pin down that several resizes with the setting on trigger no rebuild while Resize is still raised, that turning it off gives exactly one rebuild at the final size, and that turning it off with no resize in between gives none. It should also cover Initialise during deferral, and confirm that with the setting off each resize still rebuilds.

@@ -2,8 +2,9 @@
  * Windows Forms control that paints a plot surface itself. RecreateBuffer passes the control's
  * size and a Graphics to a(), and ReleaseBuffer disposes and clears gza. Initialise stores the
  * drawing factory and calls RecreateBuffer. Later resizes call it again, except while the parent
- * form is minimized, in design mode, or before a factory is set. Hit tests go to the element
- * collection inherited from PlotSurfaceBase.
+ * form is minimized, in design mode, or before a factory is set. While DeferRebuild is true they
+ * only note that a rebuild is due, and clearing it does that rebuild once. Hit tests go to the
+ * element collection inherited from PlotSurfaceBase.
  */
 using Velbebex.GarraRio;
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     private EventHandler changed;
     private System.ComponentModel.IContainer components;
+    private bool deferRebuild;
+    // True when a resize arrived during deferral and the buffer has not been rebuilt since.
+    private bool rebuildPending;
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddChanged(EventHandler handler)
@@ -44,6 +48,30 @@
         base.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, false);
     }
 
+    /// <summary>
+    /// While true, resizes keep the present buffer and only note that a rebuild is due. Setting
+    /// it back to false rebuilds once, at the current size, if any resize was held back.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DeferRebuild
+    {
+        get
+        {
+            return this.deferRebuild;
+        }
+        set
+        {
+            this.deferRebuild = value;
+            if (!value && this.rebuildPending)
+            {
+                this.RecreateBuffer();
+                // The resize is already over, so the repaint has to be requested here.
+                base.Invalidate();
+            }
+        }
+    }
+
     public virtual void Initialise(DrawingFactory drawingFactory)
     {
         // The factory must be set before RecreateBuffer runs; until then OnResize skips
@@ -62,7 +90,14 @@
         }
         if (!base.DesignMode && (this.gzb != null))
         {
-            this.RecreateBuffer();
+            if (this.deferRebuild)
+            {
+                this.rebuildPending = true;
+            }
+            else
+            {
+                this.RecreateBuffer();
+            }
         }
         base.OnResize(e);
     }
@@ -72,6 +107,8 @@
         // The using block disposes the Graphics whichever way the block is left.
         using (Graphics graphics = base.CreateGraphics())
         {
+            // Every rebuild uses the current size, so it also settles one that was held back.
+            this.rebuildPending = false;
             Size size = base.Size;
             // A control 0 pixels wide or tall, such as 0 by 120, releases the buffer instead of
             // building one.
